The sign-in screen drops out of the back stack as soon as another screen opens over it, and the typed account goes with it. Someone who visits the forgotten-password or registration screen, or probably just switches to another app, has to type the account again on return.

Please bring the account back when the sign-in screen reopens within ten minutes, with the cursor already on the password. The password itself must never be kept. Nothing should come back after a successful sign-in or after the user leaves with back, and the account must not be written to storage.

The cause sits in the activity attribute. NoHistory = true tells Android to drop this activity once another one is started, and the comment above it says as much. That suits the screens that follow a login, but it treats a short detour the same way as a finished visit. The text in edit_member_login_acc belongs to the view, the view belongs to the activity, and nothing in OnCreate puts an earlier value back. Every fresh instance therefore starts with a blank account.

The detours are ordinary ones. The screen itself leads to the forgotten-password screen, and I know that screen has a case for arriving from "ActMemberLogin", while the registration screen can open ActMemberLogin again. So the round trip is a path the program expects. Leaving for another app, for instance to look up a password, probably ends the same way, because Android finishes a no-history activity once it stops being visible.

Removing NoHistory would be the shortest cure, but it would change the back stack for every route through this screen, including the one to ActMemberOrderList after a login. Pressing back on the order list could then land on a sign-in form the user has already finished with. I leave the attribute alone and carry only the one value that matters across the gap.

I also decide against passing the account along as an intent extra. The other screens would have to accept it and hand it back, and the trip to another app has no intent of ours at all. Preferences would survive, but they would put a plain account on disk for the sake of a few saved keystrokes. The account field may be masked, which suggests the value is treated as something personal. Static memory in this process is enough: if the process dies, the field is blank, exactly as it is now.

The holder is a small private class, AccountDraft, with Keep, Take and Clear. It stores the text and the moment of leaving. Take returns the account and empties the holder in the same call, so a value is handed to one new screen only. If that screen is left again, the account is kept afresh with a new time. KeepMilliseconds is 600000, and the comparison is strictly greater, so a return after exactly ten minutes still gets the account.

For the time I use SystemClock.ElapsedRealtime rather than DateTime.Now. It counts while the device sleeps and does not move when the user or the network changes the clock. A device whose date is set back an hour must not hold on to the account for an extra hour.

The place to save is OnPause. When one activity starts another, the first is paused before the second is created, so the value is already stored by the time any later sign-in screen asks for it. OnStop can come after the next screen is up, and OnDestroy later still, which would leave room for a quick return to find nothing. Saving in OnPause also means that each link on this screen is covered without its own call, and so is any future link.

Not every pause is a detour, so there is a flag, keepAccountOnLeave, which starts true. DropAccount turns it off and clears the holder. It runs in both successful outcomes, status 1 and status 6, at the point after the orders have loaded. Placing it there matters: an attempt that fails while loading orders returns earlier, so the user who wants to try again keeps the benefit. Clearing the holder as well as the flag covers a user who switches away while the sign-in request is still running; by then OnPause has already stored the account, and the success that follows has to remove it.

Back is the other deliberate exit. The navigation bar's left button has its own handler that ends in Back(), so it calls DropAccount first. The device's back key goes through OnBackPressed, which I override to do the same before calling the base method. I cannot be sure from here whether Back() itself ends in OnBackPressed; if it does, DropAccount runs twice, and the second run changes nothing.

Status 5 needs separate care. The alert's right button opens ActMemberForget, and this is the person most likely to come back and sign in with the same account. But the code after the handler setup empties both fields straight away, before either button can be pressed, so OnPause would read an empty string and keep nothing. The handler therefore writes the local account back into the field before it starts the next screen. The password field stays empty, and pressing the left button still leaves both fields blank.

Two inputs show the effect. Suppose "a1" is typed, the forgotten-password link is tapped, and the sign-in screen reopens two minutes later. Today OnCreate sets up a blank account field. With the new lines OnPause stores "a1", Take measures about 120000 milliseconds against 600000 and returns "a1", and the field is filled. If the return comes after eleven minutes, about 660000 milliseconds have passed, Take returns null, and the field is blank as it is now.

A blank account is an edge case worth settling. If the user leaves with only spaces typed, Keep clears the holder instead of storing them, so the new screen does not jump to the password over an account that would be refused. The same rule means that an emptied field wipes an older value rather than letting it resurface later. When there is something to restore, RequestFocus moves the cursor to the password; when there is not, focus is left as Android assigns it.

One consequence I accept is that, on a shared phone, the next person who opens the sign-in screen within ten minutes of a detour finds the previous account filled in. They get no password with it, and the limit, the single handover and the back rule keep that window small. A user who registers a different account and then returns here may also find the earlier text and has to replace it, which costs no more than clearing one field.

A test should pin down that the account comes back after a trip to the forgotten-password screen and that the password field is empty with focus on it. It should also check that nothing comes back after status 1, after status 6, after either form of back, or past the limit. The status 5 route deserves its own case, since the field is emptied before the button is pressed. Last, a second reopening without a detour in between should start blank, which shows that the holder is empty by then.

@@ -29,12 +29,18 @@
 
 	/// <summary>
 	/// NoHistory makes Android drop this activity from the back stack once another activity is
-	/// started, so the screens opened after a login never return here.
+	/// started, so the screens opened after a login never return here. A detour to another screen
+	/// therefore ends in a new instance, and AccountDraft carries the typed account over to it.
 	/// </summary>
 	[Activity (Label = "@string/app_name", NoHistory = true, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 
 	public class ActMemberLogin : BaseActivity
 	{
+		/// <summary>
+		/// True while leaving this screen counts as a detour, so that OnPause keeps the typed
+		/// account. DropAccount turns it off after a successful login or a back press.
+		/// </summary>
+		private bool keepAccountOnLeave = true;
 		private Android.Content.Intent intent;
 		/// <summary>
 		/// Holds the status code of the last login reply. It is read only after a successful
@@ -73,6 +79,8 @@
 			navigationView.SetBtnLeftCustomClick((a,b) => {
 				var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
 				imm.HideSoftInputFromWindow(Window.DecorView.WindowToken, HideSoftInputFlags.NotAlways);
+				// Going back means giving up on the login, so the typed account is not kept.
+				DropAccount();
 				Back(); });
 
 			edit_member_login_acc = FindViewById<TextBoxMonthView>(Resource.Id.edit_member_login_acc);
@@ -88,6 +96,14 @@
 			// Caps the password field at ten characters.
 			edit_member_login_pwd._txt_data_Maxlength = 10;
 			edit_member_login_pwd.SetTextBoxTypePassword();
+
+			// An account left behind by a recent detour is put back, and the cursor goes straight
+			// to the password, which is never kept. Without one, both fields start empty.
+			string keptAccount = AccountDraft.Take();
+			if (keptAccount != null) {
+				edit_member_login_acc.GetValue = keptAccount;
+				edit_member_login_pwd.RequestFocus();
+			}
 			Window.ClearFlags(WindowManagerFlags.Fullscreen);
 
 			Button Btn_Member_Login_login = FindViewById<Button>(Resource.Id.Btn_Member_Login_login);
@@ -159,6 +175,8 @@
 				}
 
 				loadingMV.SetStop();
+				// The login is complete, so the next sign-in screen starts empty.
+				DropAccount();
 				// Only a login opened from the ticket-search entry of the member services screen
 				// goes on to the order list. Every other caller is returned to through a back
 				// press.
@@ -179,6 +197,8 @@
 					return;
 				}
 
+				// This is a successful login too, so the account is not kept for a later visit.
+				DropAccount();
 				// Both branches open the reset-password screen with use_random_password set. They
 				// differ only in whether the caller's names are forwarded or this activity's own
 				// class name is sent with an empty click name.
@@ -220,6 +240,9 @@
 				alertEmploy.SetAlerBtnLeftCustomClick((r, s) => {});
 				alertEmploy.SetAlerBtnRighCustomClick(
 					(r, s) => { 
+							// The fields are already empty by the time this button is pressed. The
+							// account is put back so that OnPause keeps it for the return.
+							edit_member_login_acc.GetValue = account;
 							intent = new Intent(this, typeof(ActMemberForget));
 							intent.PutExtra("from_act_name", "ActMemberServices");
 							intent.PutExtra("click_fun_name", "layout_member_services_forget");
@@ -302,6 +325,82 @@
 			StartActivity(intent);
 		}
 		
+		/// <summary>
+		/// Keeps the typed account when the user leaves for another screen or another app. This
+		/// runs before the next screen is created, so a quick return already finds the account.
+		/// </summary>
+		protected override void OnPause () {
+			if (keepAccountOnLeave) AccountDraft.Keep(edit_member_login_acc.GetValue);
+			
+			base.OnPause ();
+		}
+		
+		/// <summary>
+		/// The device's back key gives up on the login just as the navigation bar's button does.
+		/// </summary>
+		public override void OnBackPressed () {
+			DropAccount();
+			
+			base.OnBackPressed ();
+		}
+		
+		/// <summary>
+		/// Marks the visit as finished. The draft is cleared as well, because OnPause may already
+		/// have kept the account if the user switched away while a login was still running.
+		/// </summary>
+		private void DropAccount () {
+			keepAccountOnLeave = false;
+			AccountDraft.Clear();
+		}
+		
+		/// <summary>
+		/// Holds the typed account between two instances of this screen. It lives in memory only
+		/// and is lost with the process; the password is never put here.
+		/// </summary>
+		private static class AccountDraft
+		{
+			/// <summary>
+			/// How long an account stays available after the screen is left: ten minutes.
+			/// </summary>
+			private const long KeepMilliseconds = 10 * 60 * 1000;
+
+			private static string account = null;
+			/// <summary>
+			/// Time of leaving in milliseconds since boot. This clock also runs during sleep and
+			/// is not moved by changes to the date or time.
+			/// </summary>
+			private static long keptAt = 0;
+
+			/// <summary>
+			/// Stores the account with the current time. An empty or whitespace-only account
+			/// removes whatever was kept before.
+			/// </summary>
+			public static void Keep (string typedAccount) {
+				if (string.IsNullOrWhiteSpace(typedAccount)) {
+					Clear();
+					return;
+				}
+				account = typedAccount;
+				keptAt = SystemClock.ElapsedRealtime();
+			}
+
+			/// <summary>
+			/// Returns the kept account, or null when there is none or it is too old. The draft is
+			/// empty afterwards, so each kept account is handed out once at most.
+			/// </summary>
+			public static string Take () {
+				string kept = account;
+				bool expired = SystemClock.ElapsedRealtime() - keptAt > KeepMilliseconds;
+				Clear();
+				return expired ? null : kept;
+			}
+
+			public static void Clear () {
+				account = null;
+				keptAt = 0;
+			}
+		}
+		
 		protected override void OnDestroy () {
 			// Dismisses the loading view's dialog before base teardown, whether or not a request
 			// is still awaiting.
